The transfer view exposes its `Key` as a bare Guid, so an unset key simply reads as `Guid.Empty`. Any screen that needs to know whether a transfer has been identified must repeat that comparison, generate keys itself, and has no dedicated signal on this view when the key changes. The view should say whether the transfer is identified, give it a key on request without replacing an existing one, let that key be withdrawn, and notify interested code when an assignment to `Key` really changes it. Reading and assigning `Key` must otherwise keep working as today.

The `Key` property is a thin pair of accessors: the getter returns `GetValue(KeyProperty)` and the setter passes the value to `SetValue(KeyProperty, value)`. The comment above them already states the awkward part, namely that the Guid is non-nullable and that an unset key reads as `Guid.Empty`. So the view has a notion of a transfer without an identity, but it expresses it only through a magic value. Each consumer has to know that convention and write the comparison again, and whoever creates a transfer also has to decide when a fresh Guid is due.

The rule belongs here because the key identifies the transfer as a whole, not one of its parts. `InfosBase` and `InfosVirOD` are sub-views with their own members, and neither is the right place for a question about the entire transfer. `VirementMvtsModule` is built on this view type and subscribes to `Validating` on `VirmtMvtSurCptUIViewInstance`, so it already works at this level and could use an explicit identification state. I leave its type arguments and that descriptor exactly as they are.

I considered declaring another `EntityValueProperty` for the identification state, since that is how `Key` is exposed. That descriptor takes a name, "Key", which probably has to match a member of the `VirmtMvtSurCptUI` entity. A new name would then need a matching member there, and it would store something that can always be derived from the key. Two stored facts could disagree; a computed `EstIdentifie` that returns `Key != Guid.Empty` cannot. It is read-only, because the way to change the answer is to change the key.

For giving a key I want an operation that is safe to repeat. `AttribuerKey` generates a Guid only when `EstIdentifie` is false, then returns `Key`. Replacing an existing key silently would detach the transfer from anything that already refers to it, so keeping it is the sensible default. Returning the property, and not the Guid just generated, means the caller receives what the view actually holds. `RetirerKey` is the opposite step and assigns `Guid.Empty`, the value that already means unset. Both go through the `Key` setter, so they follow one path for storage and notification.

The notification is a plain `EventHandler` named `KeyModifiee`, raised from the setter. The setter reads the previous key, calls `SetValue` just as before, then reads the key again and compares. I compare the stored value and not the incoming `value`, because the data layer could conceivably refuse or adjust an assignment, and an event announcing a change that did not happen would be worse than none. I still call `SetValue` when the value is identical, since skipping it could alter whatever the base class does on assignment. If `SetValue` throws, the exception propagates as it does today and no event follows.

Take a view whose key is unset. Today `Key` gives 00000000-0000-0000-0000-000000000000 and the caller must interpret it. With the new members `EstIdentifie` gives false; `AttribuerKey()` stores a random Guid, returns it and raises `KeyModifiee` once, after which `EstIdentifie` gives true. A second call returns the same Guid and raises nothing, because the setter is not reached. `Guid.NewGuid()` does not produce the empty value, so a stored result always counts as identified.

Now take a view holding 11111111-1111-1111-1111-111111111111. Assigning that same Guid today just calls `SetValue`; afterwards it still does, and the comparison finds no difference, so subscribers stay quiet. `RetirerKey()` brings the key back to the empty Guid, turns `EstIdentifie` to false and raises the event once. Calling it again on the unset key assigns the empty value again without an event. A handler that assigns `Key` itself is nested inside the first notification, so it should settle on a value and not alternate between two.

There is one limit worth writing down. A write that reaches the stored value without passing through the `Key` property, such as a load performed by the data layer, does not run this setter and therefore does not raise `KeyModifiee`. I document that on `KeyProperty` and on the event so that nobody takes the event for a complete change feed. `EstIdentifie` stays correct in that case, because it reads the key each time. A screen binding to it would probably need to refresh when the event arrives, as I add no separate property notification for it.

Tests should pin the unset and set states, the fact that `AttribuerKey` keeps an existing key, and exactly one event per real change with none for an identical assignment. They should also check that the new key is already readable inside the handler and that the sender is the view. One point still has to be checked against the base class: the setter now reads before it writes, so `GetValue` must be usable whenever `SetValue` is. That is very likely, since the getter makes the same call, but a freshly constructed view deserves its own test.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Classe représentant les informations de virement des mouvements des comptes.
     /// </summary>
+    /// <remarks>
+    /// Un virement est dit identifié lorsque sa Key est différente de Guid.Empty.
+    /// </remarks>
     public class VirmtMvtSurCptUIView : EntityViewBase<VirmtMvtSurCptUI>
     {
         #region desEntityValueProperties
         /// <summary>
         /// Propriété Key d'identification.
         /// </summary>
+        /// <remarks>
+        /// Une écriture qui ne passe pas par la propriété Key ne déclenche pas KeyModifiee.
+        /// </remarks>
         public static readonly EntityValueProperty<VirmtMvtSurCptUI, VirmtMvtSurCptUIView, Guid> KeyProperty =
             new EntityValueProperty<VirmtMvtSurCptUI, VirmtMvtSurCptUIView, Guid>("Key");
         #endregion
@@ -39,6 +45,13 @@
             new EntityInstanceProperty<VirmtMvtSurCptUI, VirmtMvtSurCptUIView>();
         #endregion
 
+        #region desEvénements
+        /// <summary>
+        /// Se produit après une affectation de la propriété Key qui a réellement changé sa valeur.
+        /// </summary>
+        public event EventHandler KeyModifiee;
+        #endregion
+
         #region Constructeur
         /// <summary>
         /// Constructeur de la classe VirmtMvtSurCptUIView
@@ -58,7 +71,27 @@
             // Identifier of the transfer as a whole; a non-nullable Guid, so an unset key reads as
             // Guid.Empty.
             get { return GetValue(KeyProperty); }
-            set { SetValue(KeyProperty, value); }
+            set
+            {
+                Guid ancienneKey = GetValue(KeyProperty);
+                SetValue(KeyProperty, value);
+
+                // Compare the stored key, not the incoming value: only a real change is announced.
+                EventHandler handler = KeyModifiee;
+                if (handler != null && GetValue(KeyProperty) != ancienneKey)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si le virement est identifié, c'est-à-dire si sa Key est renseignée.
+        /// </summary>
+        public bool EstIdentifie
+        {
+            // Derived from the key on each read, so it can never disagree with it.
+            get { return Key != Guid.Empty; }
         }
 
         /// <summary>
@@ -81,5 +114,28 @@
             get { return GetValue(InfosVirODProperty); }
         }
         #endregion
+
+        #region desMéthodes
+        /// <summary>
+        /// Attribue une nouvelle Key au virement s'il n'est pas identifié. Une Key existante est conservée.
+        /// </summary>
+        /// <returns>La Key du virement.</returns>
+        public Guid AttribuerKey()
+        {
+            if (!EstIdentifie)
+            {
+                Key = Guid.NewGuid();
+            }
+            return Key;
+        }
+
+        /// <summary>
+        /// Retire la Key du virement, qui redevient non identifié.
+        /// </summary>
+        public void RetirerKey()
+        {
+            Key = Guid.Empty;
+        }
+        #endregion
     }
 }
